When a request-reply call fails, the error does not say how far the exchange got. A missing connection, a request that cannot be serialized, a lost reply and an unreadable reply all give the same "Request to address ... failed." text, and the warning always blames sending the request. Callers and operators need to know whether the other side may already have acted before they repeat a request. The communication error, the warning and the cancellation debug message should say what was under way and whether the request went out. Exception types, and which failures are wrapped, must stay the same.

The method runs a complete exchange inside one try block: it gets a connection, validates and serializes the request, hands the bytes to the connection, and then deserializes and validates the reply. Everything that goes wrong on that path lands in one of two catch clauses, and neither knows which step was running. The information exists while the code executes and is thrown away at the moment somebody needs it.

The general clause shows the cost. It logs "Sending request message of type {TypeName} to address '{Address}' failed.", which is simply wrong when the reply has arrived and cannot be deserialized. The CommunicationException that follows says only "Request to address '...' failed." The inner exception holds a clue, but the reader has to know the connection and converter internals to turn a stack trace into an answer.

For a request-reply channel the important question is whether the other side may have handled the request. If getting the connection fails, repeating the request is harmless. If the connection call fails while a reply is outstanding, the receiver may have done the work already. If the reply came back but cannot be read, the receiver has certainly answered, and sending again probably repeats the effect. The present text gives all three the same wording.

Take a request type OrderQuery on the address orders/query, and a connection provider that throws an InvalidOperationException. Today the wrapped message is "Request to address 'orders/query' failed." With the new lines it becomes "Request to address 'orders/query' failed while connecting; the request was not sent." The exception type and the inner exception are the same in both cases.

Now let the exchange succeed and the converter throw a FormatException on the reply bytes, with a reply type OrderList. Today the caller gets exactly the same sentence as before, and the warning claims that sending the OrderQuery message failed. Under the new lines the sentence ends in "failed while reading the OrderList reply; the receiver had already replied." The warning carries the same two phrases, so the log and the exception agree.

I want a local variable that records the stage, moved forward just before each step starts. It is declared ahead of the try block because the catch clauses have to read it. The alternative is a separate try and catch around every step, but that would repeat the rule about AsyncApiException and the cancellation rule four times, and the copies would drift apart. One variable keeps both rules in the single place where they stand now. It must be a local and not a field, since two overlapping calls on the same proxy would overwrite each other's progress.

Four stages are enough: connecting, preparing the request, awaiting the reply, and reading the reply. I considered splitting sending from waiting, but both happen inside the single RequestAsync call on the connection, and from here there is no telling them apart. So that stage says "sending the request or waiting for the reply", and the delivery phrase says that the receiver may have processed the request. Being vague there is honest; claiming more would mislead someone deciding on a retry.

The two descriptions run while another exception is being handled, which shapes how they treat an unexpected value. A switch that throws for an unknown stage would replace the real failure with a complaint about the enum. The stage text therefore falls back to the enum name, and the delivery text falls back to the cautious "may have processed" wording, which is also the right answer for the awaiting stage.

Cancellation keeps its own clause: it is still logged at Debug without the exception object and rethrown as it is. Only its message grows, because a caller who cancels while waiting has the same doubt about delivery as one whose connection drops. Failures that are already an AsyncApiException also pass through unchanged, so an InvalidReplyPayloadException reaches the caller with its own text. For those the stage appears only in the warning, and I accept that, since rewrapping them would break handlers that catch the specific type.

I also thought about putting the stage on the exception as a property so that code could branch on it. That needs a change to CommunicationException, which belongs to the wider exception set and deserves its own decision. Text in the message already serves the person reading a failure. Both OwnerClient and UserClient build their requesters through this proxy, so both gain the clearer text without any change of their own. Whether any code compares the old message text still has to be checked; the opening words up to "failed" stay, which limits the risk.

The order of the steps stays put. Validating the request before asking for a connection looks tempting, but then a call with both an invalid request and no connection would fail with a different exception than it does now. That is a separate question. The log templates keep TypeName and Address as named values and gain Stage and Delivery, so existing searches on those properties should go on working, while any search on the literal warning text has to be adapted. The event id RequestReplyFailed is untouched.

A test should drive each stage with a fake connection provider or converter that throws an ordinary exception, and check the message ending and the inner exception. It should cover the connection call failing and the reply failing to deserialize as separate cases, because those two look identical today. One case should let reply validation fail and assert that InvalidReplyPayloadException still arrives unwrapped. Another should cancel during the connection call and assert that the OperationCanceledException comes through as thrown, with the debug message naming the awaiting stage.

@@ -3,7 +3,9 @@
  * accepts only RequestAsync and passes its request and token to ProcessRequestReplyAsync. That
  * method gets a connection, validates and serializes the request, sends it, then deserializes and
  * validates the reply before returning it. Cancellation is rethrown unchanged, AsyncApiException
- * passes through, and other failures become CommunicationException.
+ * passes through, and other failures become CommunicationException. The stage the exchange has
+ * reached is tracked, so that log entries and the CommunicationException tell what was under way
+ * and whether the receiver may have seen the request.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Connection;
@@ -23,6 +25,27 @@
     where TReply : class, new()
 {
     private const string RequestAsyncMethodName = nameof(IRequester<TChannel, TRequest, TReply>.RequestAsync);
+
+    /// <summary>
+    /// The steps of one request-reply exchange, in the order in which they run.
+    /// </summary>
+    private enum ExchangeStage
+    {
+        /// <summary>Waiting for a connection.</summary>
+        Connecting,
+
+        /// <summary>Validating and serializing the request.</summary>
+        PreparingRequest,
+
+        /// <summary>
+        /// The connection has been given the request. Sending and waiting are a single call, so
+        /// they cannot be told apart here.
+        /// </summary>
+        AwaitingReply,
+
+        /// <summary>Deserializing and validating the reply.</summary>
+        ReadingReply
+    }
 
 
     internal static IRequester<TChannel, TRequest, TReply> CreateProxy(ILoggerFactory loggerFactory, IConnectionProvider connectionProvider, IObjectByteConverter objectByteConverter, IMessagePayloadValidator messagePayloadValidator)
@@ -56,17 +79,25 @@
     /// </summary>
     private async Task<TReply> ProcessRequestReplyAsync(TRequest requestPayload, CancellationToken ct = default)
     {
+        // Declared outside the try block because the catch clauses report it. It is a local since
+        // several requests can run on the same proxy at once.
+        var stage = ExchangeStage.Connecting;
+
         try
         {
             var connection = await ConnectionProvider.GetConnectionAsync(ct);
 
+            stage = ExchangeStage.PreparingRequest;
             ValidateMessagePayload(requestPayload);
 
             var requestPayloadBytes = ObjectByteConverter.ToBytes(requestPayload);
 
+            stage = ExchangeStage.AwaitingReply;
             var replyBytes = await connection.RequestAsync<TRequest, TReply>(ChannelAddress, requestPayloadBytes, ct);
             
             Logger.LogTrace("Received reply to request sent on address '{Address}'.", ChannelAddress);
+
+            stage = ExchangeStage.ReadingReply;
 
             // A reply that fails to deserialize throws from the converter and reaches the general
             // catch below.
@@ -82,20 +113,53 @@
         {
             // Unlike the other failures, cancellation is logged at Debug without the exception
             // object.
-            Logger.LogDebug("Request to address '{Address}' was canceled.", ChannelAddress);
+            Logger.LogDebug("Request to address '{Address}' was canceled while {Stage}; {Delivery}.", ChannelAddress, DescribeStage(stage), DescribeDelivery(stage));
             throw;
         }
         catch (Exception e)
         {
-            Logger.LogWarning(EventIds.RequestReplyFailed, e, "Sending request message of type {TypeName} to address '{Address}' failed.", typeof(TRequest).Name, ChannelAddress);
+            var stageText = DescribeStage(stage);
+            var deliveryText = DescribeDelivery(stage);
+
+            Logger.LogWarning(EventIds.RequestReplyFailed, e, "Request message of type {TypeName} to address '{Address}' failed while {Stage}; {Delivery}.", typeof(TRequest).Name, ChannelAddress, stageText, deliveryText);
             
             // AsyncApiException types pass through unchanged, and anything else is wrapped with
             // the original as inner exception.
             if (e is AsyncApiException)
                 throw;
 
-            throw new CommunicationException($"Request to address '{ChannelAddress}' failed.", e);
+            throw new CommunicationException($"Request to address '{ChannelAddress}' failed while {stageText}; {deliveryText}.", e);
         }
+    }
+
+    /// <summary>
+    /// Names the step that was under way, worded to follow "while". Runs during exception handling,
+    /// so an unknown stage falls back to its name and does not throw.
+    /// </summary>
+    private static string DescribeStage(ExchangeStage stage)
+    {
+        return stage switch
+        {
+            ExchangeStage.Connecting => "connecting",
+            ExchangeStage.PreparingRequest => $"preparing the {typeof(TRequest).Name} request",
+            ExchangeStage.AwaitingReply => "sending the request or waiting for the reply",
+            ExchangeStage.ReadingReply => $"reading the {typeof(TReply).Name} reply",
+            _ => stage.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Tells what is known about delivery, which decides whether repeating the request is harmless.
+    /// </summary>
+    private static string DescribeDelivery(ExchangeStage stage)
+    {
+        return stage switch
+        {
+            ExchangeStage.Connecting or ExchangeStage.PreparingRequest => "the request was not sent",
+            ExchangeStage.ReadingReply => "the receiver had already replied",
+            // Once the connection has the request, its fate is unknown until a reply arrives.
+            _ => "the receiver may have processed the request"
+        };
     }
 
     private void ValidateReplyPayload(TReply replyPayload)
